The localize markup extension only works reliably on properties whose type is object or string. Resources are usually stored as strings, but when the extension is used on a Margin, Width, Visibility or similar property, the raw string is handed to WPF unchanged. WPF does not convert values coming from a markup extension or from SetValue, so this throws. The same thing happens when the missing-key placeholder lands on a non-string property. It can also happen during a culture refresh, where the exception breaks updating the other extensions. The localized value should arrive in the type the target property expects. Values that cannot be converted should leave the property at its default instead of throwing.

Today ProvideValue resolves the target property and, for a real dependency object, registers the extension with the LocalizationManager for TargetAssembly. It then returns GetValue(Key, Format). UpdateTargetValue later calls target.SetValue(property, GetValue(Key, Format)) for the single target or for each live target in the list. GetValue returns whatever rm.GetObject produced. It returns the placeholder "[Resource: key]" when the key is missing or the lookup throws, string.Empty when there is no resource manager, and the result of string.Format when Format is set. None of these paths looks at the type of the property the value is going into.

That matters because WPF applies type converters only to attribute text in XAML. It does not apply them to the object a markup extension returns, and it does not apply them to values passed to DependencyObject.SetValue. If a resource holds the string "5,2" and the extension sits on Margin, ProvideValue returns that string and WPF rejects it because it is not a Thickness. The same is true of a "Collapsed" string on Visibility, a "120" string on Width, or an integer resource on a string property such as Text. The placeholder is the worst case. A missing key on a numeric property turns a harmless localisation gap into a load failure.

The refresh path has the same flaw with a larger reach. UpdateTargetValue is called from the manager's loop over its registered extensions. An exception from SetValue there probably escapes that loop, so one badly typed extension stops every later extension from picking up the new culture.

The fix belongs in this class because only this class knows both the value and the DependencyProperty it is destined for. _targetProperty already holds the property, and its PropertyType tells me the expected type. I want one conversion step that both delivery paths share. I will write a private ConvertToPropertyType(value, property, target), call it on the final return of ProvideValue, and call it through a small SetTargetValue helper in UpdateTargetValue. The helper keeps the two branches of UpdateTargetValue identical without merging them into one block.

The conversion rules follow a fixed order. If there is no property, the value goes back untouched. That covers the path where no target service or no dependency property exists, and the comment on that return must say so. If the value is already an instance of the property type, it is returned as is. This keeps today's behaviour for object properties like Content and for string resources on string properties, which are the cases that work now. If the property type is string, I use Convert.ToString with the current culture. That matches string.Format in GetValue, which also formats with the current culture, and the result is text shown to the user. Otherwise I try TypeDescriptor.GetConverter(propertyType) with CanConvertFrom. After that I try the value type's own converter with CanConvertTo. For both converters I use the invariant culture, because that is how XAML converts attribute text. A resource written as "1.5" for a Width should mean the same thing whatever the UI culture is.

I considered adding a per-extension switch or a converter property, as Binding has. The code suggests neither, and both would make every existing usage think about conversion. Conversion that only kicks in when the types disagree cannot change any case that works today. Any case it does change was previously an exception.

When no conversion succeeds, I need a value that SetValue and the XAML loader will accept. The natural choice is the property's default value from its metadata. I take it for the concrete target through property.GetMetadata(target), because the default can differ per owner type. I fall back to DefaultMetadata when there is no target object. That way a missing key on Width leaves the element at its normal default instead of crashing. The placeholder text still shows on string and object properties, where it can be displayed at all.

Converters report failure by throwing several exception types, including format errors and unsupported conversions. So TryConvert wraps both attempts in a bare catch and returns false. This matches the broad catch GetValue already uses around the resource lookup. A converter can also return something that does not fit the property, such as null for a non-nullable value type. So I check the result before accepting it. A null result is acceptable only for reference types and Nullable<T>. For Nullable<T>, IsInstanceOfType already accepts a boxed T, so a converted double fits a double? property.

GetValue never returns null in its current form, since every branch yields a placeholder, an empty string, a resource object or a formatted string. I still let a null value pass straight through, so the conversion step makes no assumption about that.

In ProvideValue I need the property and the target object locally, without relying on the fields. _targetProperty is assigned only when the service exists, and _targetObjects may come from an earlier call in the template case. Two locals, providedProperty and providedTarget, are set where the existing code already proves the property is a DependencyProperty and the object is a DependencyObject. When the target is not a dependency object, the method still returns this before any conversion. The template path therefore keeps working exactly as before, and conversion happens later, when WPF calls ProvideValue again for each real target.

Two examples make the difference concrete. Take an extension with Key "PanelMargin" on Margin, where the resource is "5,2". Today ProvideValue returns the string "5,2" and the load fails. With the change, the Thickness converter yields left 5, top 2, right 5, bottom 2. Now take an extension with Key "ColumnWidth" on Width, where the key is missing. Today the string "[Resource: ColumnWidth]" is returned and rejected. With the change, the double converter throws, TryConvert returns false, and Width receives its metadata default, NaN, so the element sizes itself as usual. A third example: Format "{0}" with a resource of 120 on Width produces the string "120", which the double converter turns back into 120.0.

A caller will notice three things. Non-string properties now receive converted values. String properties receive the text form of non-string resources. Values that cannot be converted produce the property default instead of an exception, during loading and during a culture refresh. Nothing changes for string resources on string or object properties. Registration order, the placeholder text, and the raw result of GetValue also stay the same. The derived RWDeviceLocalizeExtension classes inherit the behaviour without any change, since they only extend this class and do not touch these private members. The header comment and the comment in GetValue about the raw object need a sentence saying that conversion now happens afterwards.

A test should cover four cases. It should show that a "Collapsed" string on Visibility yields Visibility.Collapsed. It should show that a Thickness string on Margin yields the right Thickness. It should show that a missing key on Width yields NaN without throwing. It should also run UpdateTargetValue with a resource that cannot be converted and check that no exception escapes and the property ends at its default. Another test should confirm that a string property keeps receiving the placeholder text for a missing key, which guards the unchanged behaviour.

@@ -5,9 +5,13 @@
  * called from that manager, re-reads the value and writes it to each target still alive. The weak
  * references keep registered extensions from holding their elements alive, and IsAlive lets the
  * manager purge extensions whose targets are gone.
+ * Values are converted to the type of the target dependency property before they are handed to
+ * WPF, which converts nothing itself; a value with no conversion yields the property's default.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Markup;
@@ -95,14 +99,21 @@
         {
             
 
+            // The property and object the value is produced for; both stay null when the value
+            // cannot be tied to a dependency property, and then no conversion is attempted.
+            DependencyProperty providedProperty = null;
+            DependencyObject providedTarget = null;
+
             IProvideValueTarget service = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
             if (service != null)
             {
                 _targetProperty = service.TargetProperty as DependencyProperty;
                 if (_targetProperty != null)
                 {
+                    providedProperty = _targetProperty;
                     if (service.TargetObject is DependencyObject)
                     {
+                        providedTarget = (DependencyObject)service.TargetObject;
                         var target = new WeakReference(service.TargetObject);
 
                         if (_targetObjects != null)
@@ -137,8 +148,8 @@
             }
 
             // Also reached when no target service or no dependency property is available; the
-            // value is then returned once and never refreshed.
-            return GetValue(Key, Format);
+            // value is then returned once and never refreshed, and is handed back unconverted.
+            return ConvertToPropertyType(GetValue(Key, Format), providedProperty, providedTarget);
         }
 
         internal void UpdateTargetValue()
@@ -154,7 +165,7 @@
                     target = _targetObject.Target as DependencyObject;
                     if (target != null)
                     {
-                        target.SetValue(property, GetValue(Key, Format));
+                        SetTargetValue(target, property);
                     }
                 }
                 else if (_targetObjects != null)
@@ -164,11 +175,118 @@
                         target = wr.Target as DependencyObject;
                         if (target != null)
                         {
-                            target.SetValue(property, GetValue(Key, Format));
+                            SetTargetValue(target, property);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the current value and writes it to one target, converted to the type of the
+        /// target property.
+        /// </summary>
+        private void SetTargetValue(DependencyObject target, DependencyProperty property)
+        {
+            object value = ConvertToPropertyType(GetValue(Key, Format), property, target);
+            target.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Converts a looked-up value to the type of the target property. Resources are usually
+        /// strings while the property may expect, for example, a double, a Thickness or a
+        /// Visibility, and WPF converts neither values returned from ProvideValue nor values passed
+        /// to SetValue. Strings for string properties use the current culture, like Format does;
+        /// other conversions use the invariant culture, as XAML attribute text does. A value that
+        /// cannot be converted, such as the missing-key placeholder on a numeric property, yields
+        /// the property's default value for the target instead of an exception.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, DependencyProperty property, DependencyObject target)
+        {
+            if (property == null || value == null)
+            {
+                return value;
+            }
+
+            Type propertyType = property.PropertyType;
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (propertyType == typeof(string))
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+
+            object converted;
+            if (TryConvert(value, propertyType, out converted))
+            {
+                return converted;
+            }
+
+            return GetFallbackValue(property, target);
+        }
+
+        /// <summary>
+        /// Tries the property type's converter first, then the value type's own converter; any
+        /// converter failure, or a result that does not fit the property, counts as no conversion.
+        /// </summary>
+        private static bool TryConvert(object value, Type propertyType, out object converted)
+        {
+            converted = null;
+            Type valueType = value.GetType();
+
+            try
+            {
+                TypeConverter toConverter = TypeDescriptor.GetConverter(propertyType);
+                if (toConverter != null && toConverter.CanConvertFrom(valueType))
+                {
+                    converted = toConverter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                    if (FitsPropertyType(converted, propertyType))
+                    {
+                        return true;
+                    }
+                }
+
+                TypeConverter fromConverter = TypeDescriptor.GetConverter(valueType);
+                if (fromConverter != null && fromConverter.CanConvertTo(propertyType))
+                {
+                    converted = fromConverter.ConvertTo(null, CultureInfo.InvariantCulture, value, propertyType);
+                    if (FitsPropertyType(converted, propertyType))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+                // Converters report unparsable input by throwing; treat it as no conversion.
+            }
+
+            converted = null;
+            return false;
+        }
+
+        private static bool FitsPropertyType(object value, Type propertyType)
+        {
+            if (value == null)
+            {
+                return !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+            }
+            return propertyType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// The default value of the property as registered for the target's type, or the
+        /// property's general default when there is no target object.
+        /// </summary>
+        private static object GetFallbackValue(DependencyProperty property, DependencyObject target)
+        {
+            PropertyMetadata metadata = target != null
+                ? property.GetMetadata(target)
+                : property.DefaultMetadata;
+            return metadata.DefaultValue;
         }
 
         private object GetValue(string key, string format)
@@ -200,6 +318,7 @@
             {
                 // Without Format the raw resource object is returned, which need not be a string;
                 // with Format "Copies: {0}" and a value of 3 the result is the string "Copies: 3".
+                // Either result is converted to the target property's type by the caller.
                 return value;
             }
             //if the value needs format then return as where value is a nested extrension of a string.
